Jobs and batches in the program execution code each carry their own copy of the same things: a stored reference, a name, the properties over both, and the rules for comparing with a bare reference or a name string. A correction to one copy can easily miss the other, and the identical parts hide the one real difference, which is how two jobs or two batches compare with each other. Keep the common part in one place. Callers of either class must see no difference: same properties, same defaults, same equality results.

AlfaProgJob and AlfaProgBatch both start with a reference field set to a new AlfaReference and a name field set to an empty string. Both wrap those fields in Reference and Name properties whose accessors are the same, down to the last character. Neither property validates or converts anything, so nothing in the accessors justifies having two sets.

The repetition goes further, into Equals. The job's version checks for another job, then for an AlfaReference, then for a string. The batch's version checks for a string, then for an AlfaReference, then for another batch. The reference and string branches do the same work in both: reference.Equals on the cast argument, and == between name and the cast string. Because the order differs, a reader has to compare the two methods carefully to see that only one branch really differs.

That branch is the important one. Two jobs are equal when their references are equal, while two batches are equal when their names are equal. I want each class's Equals to show just that rule, with everything common to both somewhere else. Whatever I do must not blend the two rules, because a shared Equals that picked one of them would silently change the other class.

The natural shape is an abstract base class, AlfaProgItem, holding the two fields, the two properties and a protected method, MatchesKey, for the bare reference and the bare name. A static helper could share the comparison, but it would leave the fields and properties duplicated. An interface would describe the common members without removing any of them. A base class removes all three kinds of repetition together, and neither class has a base class at present, so the slot is free; the batch simply keeps System.IComparable after it.

I make the fields protected instead of private. The methods in both classes refer to reference and name directly, and with protected fields that code keeps compiling as it stands. Private fields would push every such use through the properties and spread the work across lines that have no part in the duplication. One small cost is that a protected reference beside a public Reference differs only by case, which the compiler would remark on if the assembly is marked CLS-compliant; whether it is still has to be checked. The base has to be public, since public classes derive from it.

The base deliberately does not override Equals or GetHashCode. If it did, any derived method that falls back on the base implementation would stop reaching the one on object, and identity hashing could change without anyone noticing. MatchesKey is therefore an ordinary protected method that each Equals calls after handling its own type. It is also not a public addition that callers need to learn.

For the job the result is easy to follow. Take one named "Backup". Today Equals("Backup") passes the job and reference checks, reaches the string check and returns true, while Equals("backup") returns false because == on strings is case-sensitive. With the new code the job check fails in the same way, MatchesKey sees that the argument is not an AlfaReference, and the same == comparison gives true and then false. Passing null matches no type test in either version and gives false.

The batch needs a little more care, because its checks change order and its last line is return (object)this == obj. The order is harmless: a single object cannot be a string, an AlfaReference and an AlfaProgBatch at once, so at most one branch can ever apply. The identity line can only be reached by an argument that is not a batch, and this is always a batch, so it can only yield false. MatchesKey gives false for the same arguments, and the comment that speaks of comparing by identity needs rewording to match.

As an example, a batch named "Nightly" compared with another batch named "Nightly" returns true today through name.Equals, whatever the two references are, and still does. Compared with the boxed integer 42, it falls through to the identity test and returns false today; afterwards MatchesKey returns false. A batch whose Name has been set to null throws when compared with another batch, in both versions, because name.Equals is kept as it is. I leave that alone, since changing it would be a different task.

For callers, the inherited properties keep their names, types and accessors, so code that reads aJob.Name, tests aJob.Reference.IsEmpty or passes aBatch.Reference to DeleteInstance still compiles and gets the same values. The manager also calls batch.Jobs.ContainsObject(aJob), which probably relies on the job's Equals, and that is one more reason to keep every equality result exactly as it is. Code built against the old assembly should simply be rebuilt along with it. The AlfaClass property stays in the job, because its value belongs to that class alone.

The starting values also move unchanged. Each object still gets its own new AlfaReference, because a field initialiser in the base runs for every instance, so two new batches do not share one reference object. The comment explaining what an empty reference means moves along with the field. Neither class carries an attribute on its declaration that would tie a stored layout to the place where a field is declared.

A test should pin down the equality table for both classes: same type with equal and unequal references, same type with equal and unequal names, a bare reference, a matching string, a string differing only in case, null, and an unrelated type. The two cases worth most are two batches with the same name but different references, which must be equal, and two jobs with the same name but different references, which must not. It should also check that a fresh job and a fresh batch each have an empty Name and a non-null Reference of their own.

@@ -11,17 +11,48 @@
     using QuanoLix;
     using AlfaCore;
     /// <summary>
+    /// What a job and a batch share: the stored reference, the name and the comparison with a bare
+    /// reference or name. How two jobs or two batches compare is left to each class.
+    /// </summary>
+    public abstract class AlfaProgItem
+    {
+        /// <summary>
+        /// Starts as a new, empty reference; the manager treats an empty reference as a job not yet
+        /// stored.
+        /// </summary>
+        protected AlfaReference reference = new AlfaReference();
+        protected string        name      = "";
+
+        public AlfaReference Reference
+        {
+            get { return reference; }
+            set { reference = value; }
+        }
+        public string Name
+        {
+            get { return name; }
+            set { name = value; }
+        }
+
+        /// <summary>
+        /// True for a reference equal to Reference or a string equal to Name, case-sensitively; any
+        /// other type, null included, gives false.
+        /// </summary>
+        protected bool MatchesKey(object aKey)
+        {
+            if (aKey is AlfaReference)
+                return reference.Equals((AlfaReference)aKey);
+
+            return aKey is string && name == (string)aKey;
+        }
+    }
+
+    /// <summary>
     /// A job's identity is its stored reference: it equals another job or a reference with the same
     /// reference, or a string equal to its Name.
     /// </summary>
-    public class AlfaProgJob
-    {
-        /// <summary>
-        /// Starts as a new, empty reference; the manager treats an empty reference as a job not yet
-        /// stored.
-        /// </summary>
-        private AlfaReference reference = new AlfaReference();
-        string           name       = "";
+    public class AlfaProgJob : AlfaProgItem
+    {
         string           asmName    = "";
         string           className  = "";
         string           methodName = "";
@@ -31,11 +62,6 @@
         {
         }
 
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
         public string AssemblyName
         {
             get { return asmName; }
@@ -62,12 +88,6 @@
             get { return "ALFA_PROG_JOB"; }
         }
 
-        public AlfaReference Reference
-        {
-            get { return reference; }
-            set { reference = value; }
-        }
-
         /// <summary>
         /// Any other type, null included, gives false. A job named "Backup" equals the string
         /// "Backup" but not "backup", since string == is case-sensitive.
@@ -76,12 +96,8 @@
         {
             if (anObj is AlfaProgJob)
                 return reference.Equals(((AlfaProgJob)anObj).Reference);
-            else if (anObj is AlfaReference)
-                return reference.Equals((AlfaReference)anObj);
-            else if (anObj is string)
-                return name == (string)anObj;
-
-            return false;
+
+            return MatchesKey(anObj);
         }
 
         /// <summary>
@@ -190,10 +206,8 @@
     /// <summary>
     /// ПАКЕТ ЗАДАНИЙ.
     /// </summary>
-    public class AlfaProgBatch : System.IComparable
-    {
-        AlfaReference reference = new AlfaReference();
-        string        name      = "";
+    public class AlfaProgBatch : AlfaProgItem, System.IComparable
+    {
         string        comment   = "";
 
         /// <summary>
@@ -206,16 +220,6 @@
         {
         }
 
-        public AlfaReference Reference
-        {
-            get { return reference; }
-            set { reference = value; }
-        }
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
         public string Comment
         {
             get { return comment; }
@@ -232,20 +236,14 @@
 
         /// <summary>
         /// Unlike a job, a batch compares to another batch by Name, not by reference; a reference
-        /// compares by reference, and anything else only by identity.
+        /// compares by reference, a string by Name, and anything else gives false.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj is string)
-                return this.name == (string)obj;
-
-            else if (obj is AlfaReference)
-                return reference.Equals((AlfaReference)obj);
-
-            else if (obj is AlfaProgBatch)
+            if (obj is AlfaProgBatch)
                 return name.Equals(((AlfaProgBatch)obj).Name);
 
-            return (object)this == obj;
+            return MatchesKey(obj);
         }
 
         /// <summary>
